Handlers of `XPThemes.ThemeChanged` learn only that something happened: they get empty event arguments. They cannot tell whether themes were switched on or off, another theme was chosen, or just its color scheme or size changed, so each must rebuild everything. Code outside the assembly cannot ask which theme is active either, and the size is never read at all.

The event should describe the theme before and after the change and say what differs. The active theme should also be publicly readable at any time. Existing `EventHandler` subscribers and the existing internal theme properties must keep working as they do now.

`ThemeChanged` is a plain `EventHandler`, and `OnUserPreferenceChanged` raises it with `EventArgs.Empty`. By then the previous theme is gone: nothing in that method records what was active before. A handler can at best ask what is active now, and only from inside the assembly, because `CurrentThemeFileName`, `CurrentThemeName`, `CurrentMsThemeName` and `CurrentMsTheme` are all internal.

The reading side is scattered too. `CurrentThemeFileName` and `CurrentMsThemeName` each call `GetCurrentThemeName` and each use one half of the answer. `GetCurrentThemeName` passes `null, 0` for the size buffer, so the third thing uxtheme can tell about a theme is dropped. To describe a theme before and after a change I need one value that holds all of this, read in one go.

So I introduce a small immutable `ThemeInfo` with `IsActive`, `Name`, `ColorScheme` and `SizeName`, plus an internal `FileName`. A public `CurrentTheme` property builds it. The file name stays internal because with the `VisualStyleRenderer` it is not a file at all but the url from the documentation properties, as the comment on `CurrentThemeFileName` already says. Publishing that under the name of a file would mislead.

For the event I consider changing its type to `EventHandler<T>`, which would spare handlers a cast. It would also break every subscriber that writes `new EventHandler( ... )`, and the event is public. Keeping `EventHandler` and passing a class derived from `EventArgs` is compatible: old handlers ignore the argument, new ones cast it. The remarks on the event have to say so, since the signature alone does not reveal it.

The next question is when to record the first theme. The static constructor is the obvious spot, but it would make the first use of any member read the theme, even in a program that never listens. I prefer to do it on subscription. That means explicit `add` and `remove` accessors over a private delegate, with the record taken when a handler is added and none exists yet. Every later notification replaces the record, whether or not anybody listens.

Explicit accessors lose the thread safety of a field-like event, so a lock guards both the delegate and the recorded theme. The notification takes the old theme, stores the new one and copies the delegate under the same lock, then calls the handlers outside it. A handler that subscribes or unsubscribes from another thread therefore cannot deadlock against a running notification. Whenever the copied delegate is not null, a record must exist, because `add` sets it before it combines the delegate; the old theme handed to a handler is never null.

Take a Windows XP user who goes from the blue Luna scheme to the silver one. Today the handler receives `EventArgs.Empty` and nothing else. With the new code it gets an `OldTheme` with name `Luna`, color scheme `NormalColor`, and a `NewTheme` with the same name and `Metallic`. `Changes` is `ThemeChanges.ColorScheme` alone, provided the size stays the same. A handler that only caches theme geometry can return at once.

The second example is a switch to the classic look. `CurrentTheme` finds `IsThemeActive` false and returns an inactive description with empty strings. Comparing that with an active Luna in `NormalColor` and `NormalSize` gives all four flags, value `0xF`: activation, theme, color scheme and size. I keep it that way rather than reduce it to `Activation`, because a listener that watches only the color scheme must also react when the scheme disappears.

The comparison has one trap. Through the `VisualStyleRenderer`, `FileName` holds the url, and the themes that come with Windows share one. Comparing file names alone would miss a move from one of those themes to another. I therefore set the `Theme` flag when either the file name or the name differs. On the direct path the name derives from the file name, so the extra check costs nothing there. File names and names compare without case; color scheme and size compare exactly, in line with the case-sensitive switch on `HomeStead` and `Metallic`.

`Changes` can be `None`. Windows may send the notification when nothing measurable differs, or a handler may subscribe after the theme has switched but before the notification arrives. I still raise the event then, exactly as today: the handles have just been reset, and a listener that repaints on every notification must keep doing so. The documentation of the flag states that the event is raised anyway.

The internal properties should rest on the same description; two routes to the same facts would drift apart. `CurrentThemeFileName` and `CurrentThemeName` become single reads of it. For an inactive theme both still give an empty string, and an empty file name still gives an empty name, since `Path.GetFileNameWithoutExtension` returns empty for empty input. `CurrentMsThemeName` returns the color scheme only when the maker check passes, as before.

That check moves into a private method that takes a `ThemeInfo`, so `IsMicrosoftThemeFile`, `CurrentMsThemeName` and `CurrentMsTheme` can all apply it to a theme they already hold. With the renderer the url is already in `FileName`, so only the direct path has to ask for the documentation property. `CurrentMsTheme` benefits most: today it consults several properties that each query the theme afresh, and a theme change in between could pair one theme's name with another's scheme. Now every branch looks at one description, and the order of its tests stays the same.

I know that the color table reads `CurrentThemeName`, `CurrentThemeFileName`, `CurrentMsTheme` and `IsMicrosoftThemeFile`, and that the themed button takes `CurrentMsThemeName` as a string. Those members keep their names, types and results. The small price is that with the renderer a read of the file name now also fetches the display name, scheme and size. If `GetCurrentThemeName` fails, all three strings come back empty while `IsActive` remains true, which still leads `CurrentMsTheme` to `NonMicrosoftTheme`.

Tests should pin the comparison first, since it needs no real theme: build pairs of `ThemeInfo` and check the flags for a scheme change, a size change, a switch to the inactive description, two equal themes, and two themes with the same url but different names. Then a subscriber with the old `EventHandler` signature should still be called with a null sender, and its argument should cast to `ThemeChangedEventArgs` with neither theme null. Finally, with no theme active, the internal strings should be empty and `CurrentMsTheme` should be `NoTheme`.

@@ -38,6 +38,13 @@
 
 		private static bool? themesSupported;
 		private static bool? useVisualStyleRenderer;
+
+		// guards themeChanged and lastTheme
+		private static readonly object		themeChangedLock = new object();
+		private static EventHandler			themeChanged;
+
+		// the theme as of the last notification (or the first subscription to ThemeChanged)
+		private static ThemeInfo			lastTheme;
 
 		private static ThemedButton			button;
 		private static ThemedComboBox		comboBox;
@@ -71,7 +78,31 @@
 		/// <summary>
 		/// Occurs when the operating system theme changes.
 		/// </summary>
-		public static event EventHandler ThemeChanged;
+		/// <remarks>
+		/// <p class="body">The event arguments are always a <see cref="ThemeChangedEventArgs"/>; cast them to
+		/// find out which theme was active before, which one is active now and what differs.</p>
+		/// </remarks>
+		public static event EventHandler ThemeChanged
+		{
+			add
+			{
+				lock ( XPThemes.themeChangedLock )
+				{
+					// Without a recorded theme the first notification could not tell the old theme.
+					if ( XPThemes.lastTheme == null )
+						XPThemes.lastTheme = XPThemes.CurrentTheme;
+
+					XPThemes.themeChanged += value;
+				}
+			}
+			remove
+			{
+				lock ( XPThemes.themeChangedLock )
+				{
+					XPThemes.themeChanged -= value;
+				}
+			}
+		}
 
 		#endregion // Events
 
@@ -185,6 +216,27 @@
 		#endregion // Theme state
 
 		#region Current theme
+
+		/// <summary>
+		/// Returns a description of the theme that is active now. It does not follow later theme changes.
+		/// </summary>
+		public static ThemeInfo CurrentTheme
+		{
+			get
+			{
+				if ( ! XPThemes.IsThemeActive )
+					return new ThemeInfo( false, string.Empty, string.Empty, string.Empty, string.Empty );
+
+				if ( XPThemes.UseVisualStyleRenderer )
+					return new ThemeInfo( true, VisualStyleInformation.Url, VisualStyleInformation.DisplayName,
+						VisualStyleInformation.ColorScheme, VisualStyleInformation.Size );
+
+				string fileName, colorName, sizeName;
+				XPThemes.GetCurrentThemeName( out fileName, out colorName, out sizeName );
+
+				return new ThemeInfo( true, fileName, Path.GetFileNameWithoutExtension( fileName ), colorName, sizeName );
+			}
+		}
 
 		/// <summary>
 		/// The path of the file of the active theme (e.g. ...\Luna.msstyles); empty when no theme is active.
@@ -193,19 +245,7 @@
 		/// </summary>
 		internal static string CurrentThemeFileName
 		{
-			get
-			{
-				if ( ! XPThemes.IsThemeActive )
-					return string.Empty;
-
-				if ( XPThemes.UseVisualStyleRenderer )
-					return VisualStyleInformation.Url;
-
-				string fileName, colorName;
-				XPThemes.GetCurrentThemeName( out fileName, out colorName );
-
-				return fileName;
-			}
+			get { return XPThemes.CurrentTheme.FileName; }
 		}
 
 		/// <summary>
@@ -214,15 +254,7 @@
 		/// </summary>
 		internal static string CurrentThemeName
 		{
-			get
-			{
-				if ( XPThemes.UseVisualStyleRenderer )
-					return XPThemes.IsThemeActive ? VisualStyleInformation.DisplayName : string.Empty;
-
-				string fileName = XPThemes.CurrentThemeFileName;
-
-				return fileName.Length > 0 ? Path.GetFileNameWithoutExtension( fileName ) : string.Empty;
-			}
+			get { return XPThemes.CurrentTheme.Name; }
 		}
 
 		/// <summary>
@@ -233,16 +265,9 @@
 		{
 			get
 			{
-				if ( ! XPThemes.IsMicrosoftThemeFile )
-					return string.Empty;
-
-				if ( XPThemes.UseVisualStyleRenderer )
-					return VisualStyleInformation.ColorScheme;
-
-				string fileName, colorName;
-				XPThemes.GetCurrentThemeName( out fileName, out colorName );
-
-				return colorName;
+				ThemeInfo theme = XPThemes.CurrentTheme;
+
+				return XPThemes.IsMicrosoftTheme( theme ) ? theme.ColorScheme : string.Empty;
 			}
 		}
 
@@ -251,31 +276,7 @@
 		/// </summary>
 		internal static bool IsMicrosoftThemeFile
 		{
-			get
-			{
-				string fileName = XPThemes.CurrentThemeFileName;
-
-				if ( fileName.Length == 0 )
-					return false;
-
-				string url;
-
-				if ( XPThemes.UseVisualStyleRenderer )
-				{
-					url = VisualStyleInformation.Url;
-				}
-				else
-				{
-					StringBuilder buffer = new StringBuilder( 260 );
-
-					if ( NativeWindowMethods.GetThemeDocumentationProperty( fileName, "url", buffer, buffer.Capacity ) != NativeWindowMethods.S_OK )
-						return false;
-
-					url = buffer.ToString();
-				}
-
-				return string.Equals( url, MicrosoftThemeURL, StringComparison.OrdinalIgnoreCase );
-			}
+			get { return XPThemes.IsMicrosoftTheme( XPThemes.CurrentTheme ); }
 		}
 
 		/// <summary>
@@ -285,16 +286,19 @@
 		{
 			get
 			{
-				if ( ! XPThemes.IsThemeActive )
+				// one description for all tests, so that they cannot mix two themes
+				ThemeInfo theme = XPThemes.CurrentTheme;
+
+				if ( ! theme.IsActive )
 					return MsTheme.NoTheme;
 
 				if ( XPThemes.UseVisualStyleRenderer )
 					return MsTheme.VisualStyleRenderer;
 
-				if ( ! XPThemes.IsMicrosoftThemeFile )
+				if ( ! XPThemes.IsMicrosoftTheme( theme ) )
 					return MsTheme.NonMicrosoftTheme;
 
-				switch ( XPThemes.CurrentThemeName.ToLowerInvariant() )
+				switch ( theme.Name.ToLowerInvariant() )
 				{
 					case "aero":
 						return MsTheme.Aero;
@@ -306,7 +310,7 @@
 						return MsTheme.Zune;
 
 					case "luna":
-						switch ( XPThemes.CurrentMsThemeName )
+						switch ( theme.ColorScheme )
 						{
 							case "HomeStead":
 								return MsTheme.LunaGreen;
@@ -610,21 +614,46 @@
 			}
 		}
 
-		private static void GetCurrentThemeName( out string fileName, out string colorName )
+		private static void GetCurrentThemeName( out string fileName, out string colorName, out string sizeName )
 		{
 			StringBuilder fileBuffer = new StringBuilder( 260 );
 			StringBuilder colorBuffer = new StringBuilder( 260 );
-
-			if ( NativeWindowMethods.GetCurrentThemeName( fileBuffer, fileBuffer.Capacity, colorBuffer, colorBuffer.Capacity, null, 0 ) == NativeWindowMethods.S_OK )
+			StringBuilder sizeBuffer = new StringBuilder( 260 );
+
+			if ( NativeWindowMethods.GetCurrentThemeName( fileBuffer, fileBuffer.Capacity, colorBuffer, colorBuffer.Capacity,
+				sizeBuffer, sizeBuffer.Capacity ) == NativeWindowMethods.S_OK )
 			{
 				fileName = fileBuffer.ToString();
 				colorName = colorBuffer.ToString();
+				sizeName = sizeBuffer.ToString();
 			}
 			else
 			{
 				fileName = string.Empty;
 				colorName = string.Empty;
-			}
+				sizeName = string.Empty;
+			}
+		}
+
+		private static bool IsMicrosoftTheme( ThemeInfo theme )
+		{
+			if ( theme.FileName.Length == 0 )
+				return false;
+
+			// Through the VisualStyleRenderer the file name is the url already.
+			string url = theme.FileName;
+
+			if ( ! XPThemes.UseVisualStyleRenderer )
+			{
+				StringBuilder buffer = new StringBuilder( 260 );
+
+				if ( NativeWindowMethods.GetThemeDocumentationProperty( theme.FileName, "url", buffer, buffer.Capacity ) != NativeWindowMethods.S_OK )
+					return false;
+
+				url = buffer.ToString();
+			}
+
+			return string.Equals( url, MicrosoftThemeURL, StringComparison.OrdinalIgnoreCase );
 		}
 
 		private static void OnUserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
@@ -648,10 +677,20 @@
 			XPThemes.ResetThemeHandle( XPThemes.treeView );
 			XPThemes.ResetThemeHandle( XPThemes.window );
 
-			EventHandler handler = XPThemes.ThemeChanged;
-
+			ThemeInfo newTheme = XPThemes.CurrentTheme;
+			ThemeInfo oldTheme;
+			EventHandler handler;
+
+			lock ( XPThemes.themeChangedLock )
+			{
+				oldTheme = XPThemes.lastTheme;
+				XPThemes.lastTheme = newTheme;
+				handler = XPThemes.themeChanged;
+			}
+
+			// A handler can only be there after a theme was recorded, so oldTheme is not null here.
 			if ( handler != null )
-				handler( null, EventArgs.Empty );
+				handler( null, new ThemeChangedEventArgs( oldTheme, newTheme ) );
 		}
 
 		private static void ResetThemeHandle( ThemeItemBase item )
@@ -661,6 +700,97 @@
 		}
 
 		#endregion // Private methods
+
+		#region Theme change information
+
+		/// <summary>
+		/// What differs between the themes before and after a theme change.
+		/// </summary>
+		[Flags]
+		public enum ThemeChanges
+		{
+			/// <summary>No difference was found; the event is raised nevertheless.</summary>
+			None			= 0x0,
+
+			/// <summary>Themes were switched on or off.</summary>
+			Activation		= 0x1,
+
+			/// <summary>Another theme is used, or none any more.</summary>
+			Theme			= 0x2,
+
+			/// <summary>The color scheme is another one.</summary>
+			ColorScheme		= 0x4,
+
+			/// <summary>The size is another one.</summary>
+			Size			= 0x8
+		}
+
+		/// <summary>
+		/// Describes an operating system theme. All names are empty when no theme is active.
+		/// </summary>
+		public sealed class ThemeInfo
+		{
+			internal ThemeInfo( bool isActive, string fileName, string name, string colorScheme, string sizeName )
+			{
+				this.IsActive		= isActive;
+				this.FileName		= fileName;
+				this.Name			= name;
+				this.ColorScheme	= colorScheme;
+				this.SizeName		= sizeName;
+			}
+
+			/// <summary>Returns whether a theme is active (rather than the classic look).</summary>
+			public bool IsActive { get; private set; }
+
+			/// <summary>The name of the theme (e.g. Luna).</summary>
+			public string Name { get; private set; }
+
+			/// <summary>The color scheme of the theme (e.g. NormalColor).</summary>
+			public string ColorScheme { get; private set; }
+
+			/// <summary>The size of the theme (e.g. NormalSize).</summary>
+			public string SizeName { get; private set; }
+
+			// the url of the theme through the VisualStyleRenderer
+			internal string FileName { get; private set; }
+		}
+
+		/// <summary>
+		/// The arguments of the <see cref="ThemeChanged"/> event.
+		/// </summary>
+		public sealed class ThemeChangedEventArgs : EventArgs
+		{
+			internal ThemeChangedEventArgs( ThemeInfo oldTheme, ThemeInfo newTheme )
+			{
+				this.OldTheme = oldTheme;
+				this.NewTheme = newTheme;
+
+				if ( oldTheme.IsActive != newTheme.IsActive )
+					this.Changes |= ThemeChanges.Activation;
+
+				// Different themes can share a url, which stands for the file name with the VisualStyleRenderer.
+				if ( ! string.Equals( oldTheme.FileName, newTheme.FileName, StringComparison.OrdinalIgnoreCase ) ||
+					! string.Equals( oldTheme.Name, newTheme.Name, StringComparison.OrdinalIgnoreCase ) )
+					this.Changes |= ThemeChanges.Theme;
+
+				if ( oldTheme.ColorScheme != newTheme.ColorScheme )
+					this.Changes |= ThemeChanges.ColorScheme;
+
+				if ( oldTheme.SizeName != newTheme.SizeName )
+					this.Changes |= ThemeChanges.Size;
+			}
+
+			/// <summary>The theme before the change.</summary>
+			public ThemeInfo OldTheme { get; private set; }
+
+			/// <summary>The theme after the change.</summary>
+			public ThemeInfo NewTheme { get; private set; }
+
+			/// <summary>What differs between the two themes.</summary>
+			public ThemeChanges Changes { get; private set; }
+		}
+
+		#endregion // Theme change information
 
 		#region NativeWindowMethods
 
